When an update request names a target that does not match any assembly, the reported error only repeats the name that was asked for. If the request carries no target at all, the error ends in nothing. Someone at the instrument cannot tell a mistyped name from an instrument without any updatable assemblies.

The error should say which assemblies can be named, with their assembly names, and mark those that cannot be programmed. It should say so when there are none, and when no target was given. The error type stays the same, and nothing is programmed.

The weak spot is the first check in UpdateTarget. When hardware is null, it reports eRequiredHardwareUnavailable with the text "AssemblyUpdateAlgorithm: no programmable assembly " followed by the specifier, or by an empty string when location is null. Nothing else goes into that text. The reader learns what was asked for, which they already knew, and nothing about what would have worked.

That matters because the match is strict. The method's own comment says that the first object whose Name equals the specifier is used, so a difference in case, a trailing blank or the assembly name passed in place of the hardware name all end here. So does an instrument where no assemblies turn up at all. These need quite different remedies, yet today they all read alike. The class summary promises that a target which cannot be programmed is reported plainly, and this is the case where the report is least helpful.

I want the error itself to carry the choices. The summary says Complete carries the target list, so a client could in principle compare the two, but an error is often read on its own, by someone who does not have that list beside it. Loosening the match, for instance by ignoring case, is the other tempting answer. I reject it because this operation writes FPGA code to hardware, and guessing which board was meant is worse than refusing. The strict rule stays and only the explanation grows.

The text comes from a small private static method, DescribeTargets, which walks UpdateObjects and writes each entry as the quoted Name followed by the AssemblyName in brackets. The quotes make stray blanks visible, and the assembly name helps the person who passed the descriptive name instead of the specifier. An entry for which IsProgramable returns false gets ", cannot be programmed" inside the brackets. I prefer marking such entries to dropping them: the very next check in UpdateTarget would refuse them with its own error, so it is kinder to say so beforehand, and a list that silently leaves a board out would raise a new question.

Take an instrument with two objects, "GenA" with assembly name "Generator" and "DetB" with assembly name "Detector", where only the first can be programmed. A request for "gena" today gives "AssemblyUpdateAlgorithm: no programmable assembly gena". With the new lines the same text continues with "; available: "GenA" (Generator), "DetB" (Detector, cannot be programmed)". A request with a null location today ends after "no programmable assembly " with a dangling blank. It will read "AssemblyUpdateAlgorithm: no target assembly given" and then the same list.

There are a few edges. An empty or null specifier that matches nothing is treated like a missing location, since printing it would leave the same gap in the sentence. If UpdateObjects yields nothing, the method returns "the instrument has no assemblies to choose from", which also covers a missing hardware manager, for which UpdateObjects probably returns an empty list. Two objects with the same Name both appear in the list, which I consider useful because only the first of them can ever be selected by that name.

For callers little moves. The builder still creates the class with new AssemblyUpdateAlgorithm(server), and the constructor is not involved. The report type is the same, there is still exactly one error for this failure, and the method still returns right after it. For a named target the old message survives unchanged as the beginning of the new one, so anything matching on that beginning keeps working; only the wording for a missing target differs. IsProgramable is now asked of every object on this failing path. I take it to be a cheap query because UpdateTarget already calls it on a found target, but that should be checked.

A test should pin down the unknown name with one programmable and one unprogrammable object, checking both entries and the mark on the second. It should also cover a null location, an empty specifier and an instrument with no objects. In each case it should see a single eRequiredHardwareUnavailable error and no call to UpdateAssembly.

@@ -19,7 +19,8 @@
     /// hardware manager. FindTargets lists each with its assembly name, FPGA code revision,
     /// hardware id and name; UpdateTarget loads DataFileName into the target named by
     /// TargetLocation, through the bus controller's JTAG port, and reports plainly when that
-    /// target cannot be programmed. Complete carries the target list.
+    /// target cannot be programmed. When no assembly has the given name, the report also says
+    /// which names can be used. Complete carries the target list.
     /// </summary>
     public class AssemblyUpdateAlgorithm : PhysicsAlgorithm, IAssemblyUpdateEventsAlgorithm
     {
@@ -107,7 +108,8 @@
         /// <summary>
         /// The checks run in order (target found, programmable, file present), and each failure
         /// reports one error and stops before anything is written. The first object whose Name
-        /// equals the specifier is the one used.
+        /// equals the specifier is the one used. The match is exact, because a wrong guess would
+        /// program the wrong board; the error for an unknown target lists the choices instead.
         /// </summary>
         private void UpdateTarget(AssemblyUpdateParameters updateParameters)
         {
@@ -127,7 +129,12 @@
 
             if (hardware == null)
             {
-                insertError(ReportEnumType.eRequiredHardwareUnavailable, "AssemblyUpdateAlgorithm: no programmable assembly " + (location == null ? "" : location.TargetSpecifier));
+                string problem;
+                if (location == null || string.IsNullOrEmpty(location.TargetSpecifier))
+                    problem = "no target assembly given";
+                else
+                    problem = "no programmable assembly " + location.TargetSpecifier;
+                insertError(ReportEnumType.eRequiredHardwareUnavailable, "AssemblyUpdateAlgorithm: " + problem + "; " + DescribeTargets());
                 return;
             }
             if (!hardware.IsProgramable())
@@ -151,6 +158,28 @@
             {
                 insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "AssemblyUpdateAlgorithm: " + hardware.Name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the assemblies that a request can name, for the error about an unknown target.
+        /// Each Name is quoted, so that stray blanks show, and is followed by the assembly name.
+        /// Assemblies that cannot be programmed are marked rather than left out.
+        /// </summary>
+        private static string DescribeTargets()
+        {
+            List<string> entries = new List<string>();
+            foreach (FPGAUpdate candidate in UpdateObjects())
+            {
+                string entry = "\"" + candidate.Name + "\" (" + candidate.AssemblyName;
+                if (!candidate.IsProgramable())
+                    entry += ", cannot be programmed";
+                entries.Add(entry + ")");
+            }
+
+            // Without any entry the given name is not at fault, so the text says that instead.
+            if (entries.Count == 0)
+                return "the instrument has no assemblies to choose from";
+            return "available: " + string.Join(", ", entries.ToArray());
         }
 
         public override void FireComplete()
